The example host always opens a window and blocks in the message loop until someone closes it. That makes it useless in a script or on a build machine that only wants the header, column and sign-in output. It also fails badly without arguments: it throws on the missing header file instead of saying how to call it.

There should be a way to skip the window and still get the closing vCard line. A call with no header file or an unrecognised option should print a short usage line and end with a failing exit code. Existing positional calls must behave as they do now.

Today Main reads the header with File.ReadAllText(args[0]) and takes args[1], when present, as the sign-in address. Everything after that runs in a fixed order. It prints the hops and the non-empty HeaderDetails properties, then the three column lists, then the AuthConfig domain or the ArgumentNullException message, then the preview language. After that it builds the form and calls Application.Run(form). The last console line, the vCard settings, is written only after the window closes. No argument can stop the window from appearing.

The comments already spell out the two rough edges. The first says that with no arguments args[0] throws before anything is printed, so a bare call gives an IndexOutOfRangeException and a stack trace rather than guidance. The second is structural. Application.Run is the only way past the form, so any unattended use of the host hangs until someone closes a window. Nothing else in Main needs the window. The console output before it is complete on its own.

So I want three things. First, a switch that leaves the window out. Second, a usage line for a missing header file. Third, a clear refusal of options the host does not know, so a mistyped switch is not silently taken as a file name or an address.

For the switch, I could make the window depend on a third positional argument. But then a caller who wants it without an address has to invent a placeholder second argument. A named option, --no-window, reads better and can stand anywhere. I therefore sort the arguments once. Anything starting with "--" is an option. Everything else goes, in order, into a positional list, and that list replaces args for the header path and the address.

A real header file whose name starts with "--" would now be refused as an unknown option. A leading "--" is not a plausible name to pass by position here, and the refusal names the argument, so the cost is small. Extra positional arguments beyond the second are still ignored, exactly as args[2] and later are ignored now.

When the header file is missing, or an option is unknown, the host prints a one-line usage and returns from Main. It sets Environment.ExitCode to 1 so a script can tell the run failed. Main stays void and [STAThread]. Only the exit code changes, and only on paths that threw or misread their input before. For an unknown option I print "Unknown option: " followed by the argument ahead of the usage, so the caller sees which word was rejected.

The form building moves into a ShowWindow method. Main calls it only when the switch is absent, and otherwise prints a short line saying the window was skipped. The method keeps the same Text, ClientSize and control order: the Fill panel first, then the Journal toolbar, then the Contacts toolbar. The docking comment moves with the code and stays true. ResourceFileLanguageSetter.SelectedLanguage is still assigned in Main before the call, so the comment about setting it before any preview control is built still holds.

The final Console.WriteLine of the vCard settings stays where it is and runs in both modes. Its comment needs mending. With the window skipped, nothing has touched Settings.DefalutVcardSettings or Settings.GeneralSettings during the run, so the line shows whatever those statics held. The top-of-file comment and the class summary also describe the window as unconditional, so both get a sentence about the switch and the usage exit.

Some concrete cases. With no arguments, the present code throws at args[0] and prints nothing. The new code prints the usage line, sets the exit code to 1, and returns before log4net output from any part could appear. Arguments of a header path and an address behave exactly as today: same hops, fields, columns, domain, language, window and closing line.

Arguments of a header path and "--no-window" are more interesting. Today "--no-window" becomes the address and is handed to SetUserEmailAddress, whatever that makes of it, and the window still opens. Under the new lines the address is the empty string. SetUserEmailAddress rejects it, so the catch prints the exception message, just as with a single argument today. The window is skipped and the vCard line follows immediately. A path plus "--verbose" prints "Unknown option: --verbose" and the usage, and exits with code 1, without reading the file.

To test this I would pin down a few things. A run with no arguments returns with ExitCode 1 and does not throw. A run with an unknown option returns before File.ReadAllText is reached. With --no-window placed before, between or after the positional arguments, the same header and address are used and Main returns without entering a message loop. The positional-only case should keep producing identical console output up to the window.

@@ -4,6 +4,9 @@
  * settings. It builds a sign-in configuration from the optional second argument. It then shows a
  * window with the vCard panel and two toolbars. Application.Run blocks until that window closes,
  * so the vCard choices printed last are whatever the panel left in the static Settings.
+ * Arguments starting with "--" are options and may stand anywhere. --no-window skips the window,
+ * so the vCard choices are printed at once as Settings holds them. A missing header file or an
+ * unknown option prints the usage and ends the run with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// The host's part: reads a header file and an e-mail address from the command line, prints
-    /// what the parts make of them, and shows the vCard panel beside two borderless toolbars.
+    /// what the parts make of them, and shows the vCard panel beside two borderless toolbars
+    /// unless --no-window is given.
     /// </summary>
     static class Program
     {
@@ -32,12 +36,32 @@
         {
             // The parts log through log4net; the host sends it to the console.
             log4net.Config.BasicConfigurator.Configure();
-            // The first argument is required: with none, args[0] throws before anything is
-            // printed.
-            string header = File.ReadAllText(args[0]);
+            // Options start with "--" and may stand anywhere; the rest are read by position.
+            bool showWindow = true;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--no-window")
+                    showWindow = false;
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("Unknown option: " + arg);
+                    PrintUsage();
+                    return;
+                }
+                else
+                    positional.Add(arg);
+            }
+            // The header file is required: without it the usage is printed and nothing else runs.
+            if (positional.Count == 0)
+            {
+                PrintUsage();
+                return;
+            }
+            string header = File.ReadAllText(positional[0]);
             // A missing second argument becomes an empty string, which SetUserEmailAddress
             // rejects, so the catch below prints a message instead of a domain.
-            string address = args.Length > 1 ? args[1] : string.Empty;
+            string address = positional.Count > 1 ? positional[1] : string.Empty;
 
             Methods methods = new Methods();
             // GetIP returns null for an empty header, so the fallback list makes the loop print
@@ -75,6 +99,32 @@
             ResourceFileLanguageSetter.SelectedLanguage = Commons.Strings.AppLanguage;
             Console.WriteLine("Preview language: " + ResourceFileLanguageSetter.SelectedLanguage);
 
+            if (showWindow)
+                ShowWindow();
+            else
+                Console.WriteLine("Window skipped.");
+
+            // Printed after the window closes, so it shows the panel's final choices; with
+            // --no-window nothing has touched them, so they are what Settings held already.
+            Console.WriteLine("vCard 2.1: {0}, 3.0: {1}, 4.0: {2}, merge into one file: {3}",
+                Settings.DefalutVcardSettings.Vcard2_1, Settings.DefalutVcardSettings.Vcard3_0,
+                Settings.DefalutVcardSettings.Vcard4_0, Settings.GeneralSettings.m_ExportInToSingleVcard);
+        }
+
+        /// <summary>
+        /// Prints how to call the host and marks the run as failed.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example <header file> [e-mail address] [--no-window]");
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Shows the vCard panel under the two toolbars and returns when the window closes.
+        /// </summary>
+        static void ShowWindow()
+        {
             Form form = new Form { Text = "Security example", ClientSize = new System.Drawing.Size(740, 200) };
             // Added first, the Fill panel is docked last and takes only the space the two
             // top-docked toolbars leave.
@@ -82,11 +132,6 @@
             form.Controls.Add(Toolbar(new MySystemRenderer(), "Journal"));
             form.Controls.Add(Toolbar(new MySR(), "Contacts"));
             Application.Run(form);
-
-            // Printed after the window closes, so it shows the panel's final choices.
-            Console.WriteLine("vCard 2.1: {0}, 3.0: {1}, 4.0: {2}, merge into one file: {3}",
-                Settings.DefalutVcardSettings.Vcard2_1, Settings.DefalutVcardSettings.Vcard3_0,
-                Settings.DefalutVcardSettings.Vcard4_0, Settings.GeneralSettings.m_ExportInToSingleVcard);
         }
 
         /// <summary>
